The resource class proxy can only work with names the caller already holds: every fetch asks for a resource name. An application that wants to show, export or check all the texts of a resource class has to keep its own list of names, which drifts as resources come and go. Callers should be able to ask, for a given value type, which resources a resource class declares, in a stable order, and to get all of those values for a chosen culture keyed by name. Both should work from a proxy and directly from a resource class type. Existing calls stay as they are.

The proxy is described in its own remarks as the object responsible for dynamically loading and accessing a resource class. What it offers for that is access by name: the instance FetchResource validates one resourceName and returns one Resource, FetchInvariantValue takes one resourceName and returns one value, and the static FetchResource takes a type plus one resourceName. In each of these the name comes from outside, so the proxy is only as useful as the caller's knowledge of the names.

That is awkward because the proxy already holds everything needed to answer the question itself. It keeps the resource class type, and a resource class exposes its resources as static properties. A caller who wants every string of a class today must either hard-code the names or reflect over the type alone, and then guess which properties are really resources. The first list goes stale silently when somebody adds a resource, and the second repeats knowledge that belongs here.

Take a resource class with string properties Title and Greeting, a bitmap property Logo, and the usual ResourceManager and Culture properties. With the present members, FetchInvariantValue for string with "Title" gives the title text, and the same call with "Greeting" gives the greeting. Nothing here returns the two names, so a resource called Farewell that is introduced later is simply missed by any caller looping over its own array of two names.

With the new members, FetchResourceNames for string on that class gives a list holding Greeting and Title, in that order, and FetchValues for string with the invariant culture gives a dictionary with those two keys and their texts. Once Farewell exists, the list becomes Farewell, Greeting, Title without any caller changing. Logo does not appear for string, because its type is not a string and validation should refuse it; asking for the bitmap type instead should give Logo alone.

The main decision is where the names come from. The resource manager is the tempting source, since its resource set can be enumerated for a culture. I prefer the properties of the resource class, because the names this proxy accepts are checked against that class through ValidateResource. Keys in a resource set can contain characters that cannot appear in a property name, so such a listing could offer names that FetchResource then rejects. A listing is only worth having if its results can be passed straight back.

For the same reason I do not want a second rule for what counts as a resource of a given type. Comparing PropertyType with the requested type here would be a rule of its own, free to disagree with the existing one. Asking HasResource about each property name keeps a single judge. HasResource should answer false for a name that does not validate, while FetchResource lets the validation failure surface, so a listed name ought to be one that FetchResource takes. That pairing is worth confirming in a test.

Resource classes are often internal, and their properties then tend to be internal too, so I look at both public and non-public static properties. This is deliberately generous: if the property lookup behind the validation refuses non-public members, HasResource drops them from the list and nothing wrong is reported. I leave instance properties out, since the proxy works from a Type and has no object to read them from.

Two properties need special care. ResourceManager and Culture sit on the class to support it and are not resources. Asking for string skips them by type anyway, but a caller who asks for object may well get them, as the type check probably accepts anything assignable. I therefore exclude them explicitly, testing both name and type. A property that merely happens to be called Culture but holds a string is still treated as a resource, which a test by name alone would get wrong.

Order matters as well. Reflection does not promise any particular order of properties, so returning them as found could make an export or a comparison change between runs for no visible reason. I sort the names with the ordinal comparer, which does not depend on the current culture. That is important in a class dealing with cultures: the same resource class should list identically whichever language the thread uses. The cost is that uppercase letters come before lowercase ones, which is acceptable for identifiers.

For the values I return a dictionary keyed by resource name. The culture goes to the Resource object's own FetchValue, so fallback between cultures remains the business of that code. I build each Resource directly from m_resourceManager, just as FetchResource does after validating, because names coming out of FetchResourceNames have already been through the check. If one value cannot be fetched, the exception reaches the caller and no partial dictionary is returned; a silently incomplete export would be the worse outcome. The dictionary itself makes no promise about order, so a caller who wants ordered output uses the name list.

The static side follows the pattern already there: FetchResource with a type creates a proxy and delegates to the instance member. The new static members do precisely that, so both routes share one implementation and a type that is not a resource class should fail in the same way as it does elsewhere, through the InvalidOperationException raised while the resource manager is looked up. The overloads differ by their leading Type parameter, so they cannot be confused with the instance ones.

Listing is not free. Every static property except the two support properties goes through the validation once, and if a rejection is signalled by an exception, as I expect, a class with many properties of other types raises many of them internally. For an overview or an export that is fine, and I would rather pay it than carry a faster rule that can diverge. The remarks on the class also deserve a short paragraph, so a reader learns that listing is possible and not only access by name.

An empty result is a legitimate answer. A class that declares no resource of the requested type gives an empty list and an empty dictionary rather than an exception, because nothing has been asked for by name and so nothing is missing. Each call builds a fresh list, so a caller may alter what it receives without affecting the proxy. The existing members keep their signatures and their bodies, so current callers should see no difference at all.

Tests should use a small resource class with two strings, one resource of another type, and the two support properties. They should pin the exact ordinal list for string, the absence of ResourceManager and Culture when asking for object, and the empty result for a type the class lacks. Every listed name should go through FetchResource without an exception. For values, the keys should equal the list and each value should equal what FetchValue gives for the same culture, with the static and instance forms agreeing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Bribelio.Core.Resources
@@ -19,6 +20,12 @@
   ///   different directory, breaking all dependencies in the process. To work
   ///   around this problem, a proxy object is used, which is responsible for
   ///   dynamically loading and accessing a resource class. 
+  /// 
+  ///   <para>
+  ///     The proxy can also list the resources that a resource class declares 
+  ///     for a given value type, for callers that do not know the resource 
+  ///     names in advance.
+  ///   </para>
   /// </remarks>
   /// 
   /// <threadsafety static="true" instance="false"/>
@@ -155,6 +162,36 @@
 
 
     /// <summary>
+    ///   Fetches the names of all resources of the specified value type that 
+    ///   are declared by the proxy's resource class, in ordinal order.
+    /// </summary>
+    /// 
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+    public IList<string> FetchResourceNames<TResourceValue>()
+    {
+      // Resource classes may be internal, so non-public properties are considered as well.
+      const BindingFlags propertyFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+      var resourceNames = new List<string>();
+
+      foreach (PropertyInfo property in m_resourceClassType.GetProperties (propertyFlags))
+      {
+        if (IsSupportProperty (property))
+          continue;
+
+        // HasResource decides, so that the listed names are the ones FetchResource accepts.
+        if (HasResource<TResourceValue> (property.Name))
+          resourceNames.Add (property.Name);
+      }
+
+      // Reflection guarantees no order; an ordinal sort does not depend on the current culture.
+      resourceNames.Sort (StringComparer.Ordinal);
+
+      return resourceNames;
+    }
+
+
+    /// <summary>
     ///   Fetches a resource <i>value</i> belonging to the proxy's resource 
     ///   class.
     /// </summary>
@@ -193,6 +230,28 @@
 
 
     /// <summary>
+    ///   Fetches the <i>values</i> of all resources of the specified value 
+    ///   type that are declared by the proxy's resource class, keyed by
+    ///   resource name.
+    /// </summary>
+    /// 
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+    public IDictionary<string, TResourceValue> FetchValues<TResourceValue> (CultureInfo culture)
+    {
+      var values = new Dictionary<string, TResourceValue>();
+
+      // The listed names are already validated, so the resources are created directly.
+      foreach (string resourceName in FetchResourceNames<TResourceValue>())
+      {
+        var resource = new Resource<TResourceValue> (m_resourceManager, resourceName);
+        values.Add (resourceName, resource.FetchValue (culture));
+      }
+
+      return values;
+    }
+
+
+    /// <summary>
     ///   Validates a resource from a resource class.
     /// </summary>
     /// 
@@ -239,6 +298,33 @@
     {
       var proxy = new ResourceClassProxy (resourceClassType);
       return proxy.FetchResource<TResourceValue> (resourceName);
+    }
+
+
+    /// <summary>
+    ///   Fetches the names of all resources of the specified value type that 
+    ///   are declared by a particular resource class, in ordinal order.
+    /// </summary>
+    /// 
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+    public static IList<string> FetchResourceNames<TResourceValue> (Type resourceClassType)
+    {
+      var proxy = new ResourceClassProxy (resourceClassType);
+      return proxy.FetchResourceNames<TResourceValue>();
+    }
+
+
+    /// <summary>
+    ///   Fetches the <i>values</i> of all resources of the specified value 
+    ///   type that are declared by a particular resource class, keyed by
+    ///   resource name.
+    /// </summary>
+    /// 
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+    public static IDictionary<string, TResourceValue> FetchValues<TResourceValue> (Type resourceClassType, CultureInfo culture)
+    {
+      var proxy = new ResourceClassProxy (resourceClassType);
+      return proxy.FetchValues<TResourceValue> (culture);
     }
 
 
@@ -262,6 +348,20 @@
       }
 
       return item.PropertyValue;
+    }
+
+
+    private static bool IsSupportProperty (PropertyInfo property)
+    {
+      // Both name and type must match, so a string resource that happens to be named "Culture" is
+      // still treated as a resource.
+      if (property.Name == "ResourceManager")
+        return typeof (ResourceManager).IsAssignableFrom (property.PropertyType);
+
+      if (property.Name == "Culture")
+        return typeof (CultureInfo).IsAssignableFrom (property.PropertyType);
+
+      return false;
     }
 
 
